Every result type in the SRS inventory request repository is written as Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM..., a partial path. It only binds because the compiler walks out from the current namespace until it reaches the enclosing EVDARIA.Group namespace. If a namespace or type named Core is later added anywhere along that walk, these signatures stop compiling or bind to something else. The result types should instead be anchored to their full namespace, so this repository depends only on where its result types actually live. The interface and callers must not notice any difference.

Each of the seven methods in this repository forwards its request object to the inherited Execute<T>. The T in each call, and the method's declared return type, is spelled Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM plus a type name. The header comment states that this path resolves through the enclosing EVDARIA.Group namespace. That is the weakness. The first segment, Core, is looked up as a simple name. The compiler checks EVDARIA.Group.Core.DataAccess.Repository first, then EVDARIA.Group.Core.DataAccess, then EVDARIA.Group.Core, and only then EVDARIA.Group, where it finally finds the Core namespace.

Take GetSrsInventoryReqGrid as an example. Today its return type binds to EVDARIA.Group.Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqGridDataList, but only because none of the three inner namespaces has a member called Core. Suppose a folder-based namespace EVDARIA.Group.Core.DataAccess.Core appears, or a type named Core is declared in EVDARIA.Group.Core. The lookup stops there. Core.DataAccess is then searched inside the wrong container. That gives a compile error in every signature of this class at best, and a silent binding to an unrelated type at worst. The same holds for all seven result types, including SrsInventoryReqSaveList1 on the save path. Nothing has to change in this class for it to break.

The request types are not exposed the same way. They come in through a using directive at the top of the file, and those directives are resolved from the root namespace. So the fix should follow that pattern. I want one using alias, SrsInventoryReqDataVM, that names EVDARIA.Group.Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM in full. Every result type then becomes SrsInventoryReqDataVM.SomeType. The alias target is bound from the root, so it no longer matters which namespaces called Core sit between here and EVDARIA.Group.

I considered a plain using for the response namespace with bare type names. I'm rejecting it. The request namespace and the response namespace use closely related names, as the save pair SrsInventoryReqSaveList and SrsInventoryReqSaveList1 shows. Importing both namespaces openly invites ambiguity, or a quiet wrong pick if a same-named type exists in both. The alias keeps every result type visibly qualified, just as the current code intends, but with an anchored prefix. Writing global::EVDARIA.Group.Core... in every signature would also work. It would make lines that are already long even longer, and it would repeat the anchor fourteen times instead of once.

One exposure remains. An alias declared at file level is consulted only after the members of the enclosing namespaces. A type or namespace named exactly SrsInventoryReqDataVM in, say, EVDARIA.Group.Core.DataAccess would still take precedence. That name is far more specific than Core, which makes this a much narrower risk than today's. I am accepting it rather than moving the alias inside the namespace block, which would need global:: on its target anyway.

This is a compile-time change only. The bound types are identical, so the method names stay the same, including the TyreAlloyQty spelling the interface probably relies on. The request parameter types stay the same, and so do the values Execute is asked to produce. No caller of ISrsInventoryReqRepository can tell the difference. The Save method's doc comment about SaveList versus SaveList1 remains accurate. The TYREALLOWQTY doc comment also still holds. The file header does describe the old spelling and the outward resolution, so it has to be rewritten to describe the alias instead. I should still check that no other file in the assembly already declares an alias or type with this name in a way that conflicts. That is probably not the case.

A test cannot catch a namespace hijack directly. A useful guard is to reflect over SrsInventoryReqRepository and assert that the return type of each of the seven methods has Namespace equal to EVDARIA.Group.Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM. For example, GetSrsInventoryReqGrid should still return SrsInventoryReqGridDataList, and SrsInventoryReqSaveData should still return SrsInventoryReqSaveList1, not SrsInventoryReqSaveList. A successful build with a dummy EVDARIA.Group.Core.DataAccess.Core namespace added would show that the relative binding is gone.

@@ -1,12 +1,13 @@
 /*
  * Forwards SRS inventory request lookups and a save to the inherited Execute<T>, returning each
  * result unchanged. The lookups cover branches, fuel branches, the grid, the reference number,
- * SuppCode and TYREALLOWQTY. The result types live in ResponseViewModel.SrsInventoryReqDataVM,
- * which has no using here, so each one is written as
- * Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM..., a path that resolves through the
- * enclosing EVDARIA.Group namespace. The class keeps no state of its own.
+ * SuppCode and TYREALLOWQTY. The result types live in ResponseViewModel.SrsInventoryReqDataVM
+ * and are written through the SrsInventoryReqDataVM alias below, which names that namespace from
+ * the root, so the result types do not depend on which namespaces called Core enclose this one.
+ * The class keeps no state of its own.
  */
 using EVDARIA.Group.Common.RequestModel.SrsInventoryReqRequestVM;
+using SrsInventoryReqDataVM = EVDARIA.Group.Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM;
 using EVDARIA.Group.Core.BaseRepositories.GenericRepository;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
 
@@ -18,38 +19,38 @@
         {
         }
 
-        public Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqBranchDataList GetSrsInventoryReqBranches(SrsInventoryReqBranches srsInventoryReqBranches)
+        public SrsInventoryReqDataVM.SrsInventoryReqBranchDataList GetSrsInventoryReqBranches(SrsInventoryReqBranches srsInventoryReqBranches)
         {
-            return Execute<Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqBranchDataList>(srsInventoryReqBranches);
+            return Execute<SrsInventoryReqDataVM.SrsInventoryReqBranchDataList>(srsInventoryReqBranches);
         }
 
-        public Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqFuelBRNDataList GetSrsInventoryReqFuelBranches(SrsInventoryReqFuelBRN srsInventoryReqFuelBRN)
+        public SrsInventoryReqDataVM.SrsInventoryReqFuelBRNDataList GetSrsInventoryReqFuelBranches(SrsInventoryReqFuelBRN srsInventoryReqFuelBRN)
         {
-            return Execute<Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqFuelBRNDataList>(srsInventoryReqFuelBRN);
+            return Execute<SrsInventoryReqDataVM.SrsInventoryReqFuelBRNDataList>(srsInventoryReqFuelBRN);
         }
 
-        public Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqGridDataList GetSrsInventoryReqGrid(SrsInventoryReqGrid srsInventoryReqGrid)
+        public SrsInventoryReqDataVM.SrsInventoryReqGridDataList GetSrsInventoryReqGrid(SrsInventoryReqGrid srsInventoryReqGrid)
         {
-            return Execute<Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqGridDataList>(srsInventoryReqGrid);
+            return Execute<SrsInventoryReqDataVM.SrsInventoryReqGridDataList>(srsInventoryReqGrid);
         }
 
-        public Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqRefNoDataList GetSrsInventoryReqRefNo(SrsInventoryReqRefNo srsInventoryReqRefNo)
+        public SrsInventoryReqDataVM.SrsInventoryReqRefNoDataList GetSrsInventoryReqRefNo(SrsInventoryReqRefNo srsInventoryReqRefNo)
         {
-            return Execute<Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqRefNoDataList>(srsInventoryReqRefNo);
+            return Execute<SrsInventoryReqDataVM.SrsInventoryReqRefNoDataList>(srsInventoryReqRefNo);
         }
 
-        public Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqSuppCodeDataList GetSrsInventoryReqSuppCode(SrsInventoryReqSuppCode srsInventoryReqSuppCode)
+        public SrsInventoryReqDataVM.SrsInventoryReqSuppCodeDataList GetSrsInventoryReqSuppCode(SrsInventoryReqSuppCode srsInventoryReqSuppCode)
         {
-            return Execute<Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqSuppCodeDataList>(srsInventoryReqSuppCode);
+            return Execute<SrsInventoryReqDataVM.SrsInventoryReqSuppCodeDataList>(srsInventoryReqSuppCode);
         }
 
         /// <summary>
         /// The method name says TyreAlloyQty while the request and result types say TYREALLOWQTY,
         /// so search by the type names to find every use.
         /// </summary>
-        public Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqTYREALLOWQTYDataList GetSrsInventoryReqTyreAlloyQty(SrsInventoryReqTYREALLOWQTY srsInventoryReqTYREALLOWQTY)
+        public SrsInventoryReqDataVM.SrsInventoryReqTYREALLOWQTYDataList GetSrsInventoryReqTyreAlloyQty(SrsInventoryReqTYREALLOWQTY srsInventoryReqTYREALLOWQTY)
         {
-            return Execute<Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqTYREALLOWQTYDataList>(srsInventoryReqTYREALLOWQTY);
+            return Execute<SrsInventoryReqDataVM.SrsInventoryReqTYREALLOWQTYDataList>(srsInventoryReqTYREALLOWQTY);
         }
 
         /// <summary>
@@ -57,9 +58,9 @@
         /// SrsInventoryReqSaveList1. They are two distinct types whose names differ only by the
         /// trailing 1. Swapping them changes which type Execute is asked to produce.
         /// </summary>
-        public Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqSaveList1 SrsInventoryReqSaveData(SrsInventoryReqSaveList srsInventoryReqSave)
+        public SrsInventoryReqDataVM.SrsInventoryReqSaveList1 SrsInventoryReqSaveData(SrsInventoryReqSaveList srsInventoryReqSave)
         {
-            return Execute<Core.DataAccess.ResponseViewModel.SrsInventoryReqDataVM.SrsInventoryReqSaveList1>(srsInventoryReqSave);
+            return Execute<SrsInventoryReqDataVM.SrsInventoryReqSaveList1>(srsInventoryReqSave);
         }
     }
 }
